The two ticket update methods claim success even when nothing changed. UPDATE_SUPPORT_TICKET and UPDATE_SUPPORT_TICKET_READ_STATUS set Result to true and "Ticket updated successfully " whenever the statement runs, including for a ticket id that does not exist. An unknown side value in Reserve3 is sent to the server as a malformed UPDATE, and the caller gets Result false with no explanation. On any exception, the caller also gets no reason. Both methods should report Result false with a specific ERR_DEV message for a missing ticket, an invalid side and a database failure, so callers can act on it.

Both update methods run ExecuteNonQuery, throw away the rows-affected count, and then set Result to true along with a success MSG_USER. Their own summaries say so: Result is true "even when no ticket matches the id" and "even if no ticket has that id". For a support desk this is misleading. A status change for a mistyped or deleted ticket is reported as done, and the caller has no way to tell it apart from a real update.

UPDATE_SUPPORT_TICKET_READ_STATUS has a second weak spot. Reserve3 chooses the column through two separate ifs, for 2 and 1. Any other value leaves the SET clause empty. The existing comment admits that the statement then fails when executed, the catch logs it, and Result stays false. So a plain input mistake costs a round trip, becomes a SQL syntax error in the log, and reaches the caller as a bare false with no reason.

I want to check the side value before any SQL is built. When iSource is neither 1 nor 2, the method sets ERR_DEV to name the bad value and the ticket, logs it, and returns with Result still false. This is better than letting the server reject the statement: the log shows what was wrong with the input instead of a syntax error, and no round trip is spent. The ifs that build the SET clause stay as they are. With the check in front of them, exactly one of them always applies.

For missing tickets I use the count that ExecuteNonQuery already returns. If it is 0, no row has that TicketId, so I set ERR_DEV to "Ticket #<id> not found ", log it, and return before Result is set to true. The test is iRows == 0 and not iRows <= 0, because with NOCOUNT on the driver reports -1. In that case I cannot tell a miss from a hit, and I keep the current success behaviour. Setting a status to the value it already has still counts as one matched row in SQL Server, so a repeated close is not reported as a failure. A trigger on tbl_Ticket could in principle change the count, but that is probably not a concern here.

I also fill ERR_DEV in both catch blocks, with "Failed to update ticket read status " and "Failed to update ticket status ". Without that, an exception and a missing ticket both look like a bare false to the caller. The log lines with ex.Message stay exactly as they are, and so does the success log line at Error severity. That severity choice is odd, but it is not what this work is about.

Some examples. UPDATE_SUPPORT_TICKET(999999, status) with no such ticket currently returns Result true and MSG_USER "Ticket updated successfully ". Afterwards it returns Result false, ERR_DEV "Ticket #999999 not found " and no MSG_USER. For UPDATE_SUPPORT_TICKET_READ_STATUS with Reserve1 "15", Reserve2 "1" and Reserve3 "3", the present code sends an UPDATE with an empty SET clause, catches the server error and returns a false with nothing explaining it. The new code returns at once with ERR_DEV "Invalid read status side 3 for ticket #15". A valid call for an existing ticket behaves exactly as before.

GET_CLNT_TKT_MESSAGE calls the read-status method with side "2" after listing a ticket's messages, and it ignores the result. For a ticket id that does not exist, that call now logs a not-found line instead of a success line. The message list returned to the caller is unaffected, so nothing more needs to change there. The two summaries have to be rewritten so they no longer promise Result true for a missing ticket. The inline comment about an empty SET clause has to become the description of the up-front check.

A test should pin down four cases: a missing ticket id for each method gives false plus the not-found text, a Reserve3 of 0 or 3 gives false plus the invalid-side text, and an existing ticket still gives true with "Ticket updated successfully ". The most useful case is updating a ticket to the status it already holds, which must still return true.

@@ -511,8 +511,9 @@
         /// <summary>
         /// Sets one read flag on a ticket. Reserve1 is the ticket id, and Reserve2 is the flag
         /// value cast to TKTNx_READ_UNREAD. Reserve3 picks the column: 2 for the client flag, 1 for
-        /// the admin flag. Result becomes true once the statement runs, even when no ticket matches
-        /// the id.
+        /// the admin flag. Result becomes true only when the statement updates a ticket. Any other
+        /// Reserve3 value, or an id that matches no ticket, leaves Result false with the reason in
+        /// ERR_DEV.
         /// </summary>
         public Ret_BOOL UPDATE_SUPPORT_TICKET_READ_STATUS(TKTNx_PARAM oParam)
         {
@@ -529,10 +530,17 @@
                 int iSource = Convert.ToInt32(oParam.Reserve3);
 
                 int ReadStatus = (int)iStatus;
+
+                // Only 2 (client) and 1 (admin) name a flag column. Any other Reserve3 value is
+                // rejected before an UPDATE with an empty SET clause is sent to the server.
+                if (iSource != 1 && iSource != 2)
+                {
+                    oReturnObj.ERR_DEV = "Invalid read status side " + iSource.ToString() + " for ticket #" + TicketId.ToString();
+                    oLogMsg.logMsg("UPDATE_SUPPORT_TICKET_READ_STATUS " + oReturnObj.ERR_DEV, LogItemSeverity.Error);
+                    return oReturnObj;
+                }
+
                 string query = "Update tbl_Ticket set ";
-
-                // Any other Reserve3 value leaves the SET clause empty. The statement then fails
-                // when executed, the catch logs it, and Result stays false.
                 if (iSource == 2)
                 {
                     query += "[Unread_Client] = @ReadStatus";
@@ -547,7 +555,15 @@
                 {
                     oCommand.Parameters.Add("@ReadStatus", SqlDbType.Int).Value = ReadStatus;
                     oCommand.Parameters.Add("@TicketId", SqlDbType.Int).Value = TicketId; 
-                    oCommand.ExecuteNonQuery();
+                    int iRows = oCommand.ExecuteNonQuery();
+                    // Zero rows means no ticket has this id, so nothing was marked. A count of
+                    // -1 (NOCOUNT on) is not treated as a miss.
+                    if (iRows == 0)
+                    {
+                        oReturnObj.ERR_DEV = "Ticket #" + TicketId.ToString() + " not found ";
+                        oLogMsg.logMsg("UPDATE_SUPPORT_TICKET_READ_STATUS " + oReturnObj.ERR_DEV, LogItemSeverity.Error);
+                        return oReturnObj;
+                    }
                     oReturnObj.Result = true;
                     oReturnObj.MSG_USER = "Ticket updated successfully ";
 
@@ -557,6 +573,7 @@
             }
             catch (Exception ex)
             {
+                oReturnObj.ERR_DEV = "Failed to update ticket read status ";
                 oLogMsg.logMsg("UPDATE_SUPPORT_TICKET_READ_STATUS " + ex.Message.ToString(), LogItemSeverity.Error);
             }
 
@@ -565,8 +582,8 @@
 
         /// <summary>
         /// Changes a ticket's status, which moves it between the per-status lists that GET_CLNT_TKT
-        /// and GET_ADM_TKT return. Result is true once the statement runs, even if no ticket has
-        /// that id.
+        /// and GET_ADM_TKT return. Result is true only when the statement updates a ticket. An id
+        /// that matches no ticket leaves Result false and names the id in ERR_DEV.
         /// </summary>
         public Ret_BOOL UPDATE_SUPPORT_TICKET(int TicketId, TKTNx_TICKET_STATUS uStatus)
         {
@@ -583,7 +600,13 @@
                 {
                     oCommand.Parameters.Add("@Status", SqlDbType.Int).Value = (int)uStatus;
                     oCommand.Parameters.Add("@TicketId", SqlDbType.Int).Value = (int)TicketId;
-                    oCommand.ExecuteNonQuery();
+                    int iRows = oCommand.ExecuteNonQuery();
+                    if (iRows == 0)
+                    {
+                        oReturnObj.ERR_DEV = "Ticket #" + TicketId.ToString() + " not found ";
+                        oLogMsg.logMsg("UPDATE_SUPPORT_TICKET " + oReturnObj.ERR_DEV, LogItemSeverity.Error);
+                        return oReturnObj;
+                    }
 
                     oReturnObj.Result = true;
                     oReturnObj.MSG_USER = "Ticket updated successfully ";
@@ -593,6 +616,7 @@
             }
             catch (Exception ex)
             {
+                oReturnObj.ERR_DEV = "Failed to update ticket status ";
                 oLogMsg.logMsg("UPDATE_SUPPORT_TICKET " + ex.Message.ToString(), LogItemSeverity.Error);
             }
             return oReturnObj;
